The level buttons on the main menu are placed with a fixed formula that only looks right for exactly four levels. With fewer levels the row sits off to the left; with two levels the buttons are at -300 and -100 instead of around the centre. From six levels on, the last button runs past the right edge of the 1280-wide menu. The row should stay centred and on screen for any number of levels.

The level buttons are laid out inside the loop over `SaveStateManager.MonstersRequiredToUnlockLevel`. Each button's x is `-500 + 200 * level` and its y is always 0. The comment above that line records that level 1 sits at -300 and level 2 at -100. The row's midpoint therefore depends on how many levels there are: for n levels it is -400 + 100n. Only n = 4 gives a centred row (-300, -100, 100, 300). The level count comes from save-state data and is not fixed in the scene, so the formula is a hidden assumption that breaks when a level is added or removed.

Both directions go wrong. With two levels the buttons land at -300 and -100, which leaves a visibly lopsided menu under the centred top row of app buttons at -450 … 450. With six levels the sixth button is centred at 700. The menu panel is 1280 wide, so its half-width is 640, and a 160-wide button there spans 620 to 780. That is mostly off the panel and cannot be clicked. Five levels still fit, at -300 … 500, but they are not centred either.

I want the position computed from the level's index and the total count rather than from the index alone. One alternative is to keep the single row and shrink the spacing as the count grows. That changes the 200 spacing the current layout uses for four levels, and the buttons would soon overlap their 160 width. Instead I keep the 200 spacing and centre each row: x = 200 * (column - (buttonsInRow - 1) / 2). Once a row holds five buttons I wrap to a new row. Five at 200 spacing reach ±400, plus 80 for half a button, which stays well inside 640. Rows are 180 apart and the block of rows is centred on y 0. A single row keeps y = 0 exactly as today, and two rows sit at 90 and -90. Those rows span 170 to -170, which clears the app buttons at 250 and the settings/logout buttons at -280.

I put this in a small static helper in `SceneParts`, next to `MainMenu`. It returns x and y through out parameters, which keeps the calculation readable and testable without depending on any vector type. The class is partial and shared with the other scene files, so the constant and helper get menu-specific names to avoid clashes. The loop now reads the count once into `levelCount` and uses it for both the bound and the layout. The stale comment about -300 and -100 is replaced with one that states the centring.

Examples. With four levels the new formula gives -300, -100, 100, 300 at y 0, identical to today, so the current scene does not move. With two levels it gives -100 and 100 instead of -300 and -100. With six levels, levels 1–5 sit at -400, -200, 0, 200, 400 on y 90, and level 6 sits alone at x 0, y -90, instead of at 700. Nothing else in the loop changes: the lock image, the captured label, the non-interactable start and the `LoadLevel` listener all stay as they are.

A test should call the helper and pin down a few cases. Count 4 should reproduce the old positions. Count 1 should put level 1 at (0, 0). Count 6 should wrap as described. For every count up to ten, every x should lie within ±(640 - 80). Beyond two rows the block starts to crowd the fixed buttons, but the game's level list probably stays far below that.

@@ -19,10 +19,12 @@
         Button("SettingsButton", menu.transform, "Ajustes", menu.ShowSettings, 450f, -280f);
         Button("LogoutButton", menu.transform, "Salir", menu.LogOut, -450f, -280f);
         // Level n is open from the game's count of captured monsters for it.
-        for (int level = 1; level <= SaveStateManager.MonstersRequiredToUnlockLevel.Count; level++)
+        int levelCount = SaveStateManager.MonstersRequiredToUnlockLevel.Count;
+        for (int level = 1; level <= levelCount; level++)
         {
-            // Button x is -500 + 200 * level, so level 1 sits at -300 and level 2 at -100.
-            var button = Button("Level" + level, menu.transform, "Nivel " + level, null, -500f + 200f * level, 0f, 160f, 160f);
+            // The level buttons are centred on the menu whatever their number (MenuLevelButtonPosition).
+            MenuLevelButtonPosition(level, levelCount, out float x, out float y);
+            var button = Button("Level" + level, menu.transform, "Nivel " + level, null, x, y, 160f, 160f);
             var levelButton = button.gameObject.AddComponent<MenuLevelButton>();
             levelButton.level = level;
             // Levels count from 1 and the list from 0, hence level - 1.
@@ -35,6 +37,23 @@
         }
         MainCamera("DRAWING"); // the drawing screen turns from it (Drawing.StartShowDrawingCoroutine)
         PersistentUILoader();
+    }
+
+    // Level buttons go in rows of at most MenuLevelsPerRow, 200 apart, each row centred on x 0;
+    // rows are 180 apart and centred on y 0. Four levels give -300, -100, 100, 300 on y 0.
+    const int MenuLevelsPerRow = 5;
+
+    static void MenuLevelButtonPosition(int level, int levelCount, out float x, out float y)
+    {
+        // Levels count from 1, the columns and rows from 0.
+        int index = level - 1;
+        int row = index / MenuLevelsPerRow;
+        int rows = (levelCount + MenuLevelsPerRow - 1) / MenuLevelsPerRow;
+        int inRow = levelCount - row * MenuLevelsPerRow;
+        if (inRow > MenuLevelsPerRow)
+            inRow = MenuLevelsPerRow;
+        x = 200f * (index % MenuLevelsPerRow - (inRow - 1) / 2f);
+        y = 90f * (rows - 1) - 180f * row;
     }
 
     // Settings: the sound toggle (on = muted) and the language list; opened from the main menu or the pause hub.
